Status polling and APDU exchange on the BLE reader do more work per call than they need to. Each getCurrentStatus or getStatus call can ask the Bluetooth link whether it is connected twice, and every APDU and every ATR is moved between native and managed memory one byte at a time. These calls run on every poll and every card command, so the overhead adds up. The wanted result is one link query per status call and block copies for command, answer and ATR data, with the same results, return codes and lengths as today.

Two kinds of calls dominate this reader's life: the status calls (getCurrentStatus and the two getStatus overloads), which a smart card client typically polls in a loop, and transmitCard, which runs once per APDU. Both pay avoidable costs.

On the status side, getCurrentStatus evaluates isPowered() first and, when that is false, verifyTagPresent(). isPowered() itself starts with verifyTagPresent(), and verifyTagPresent() calls m_btReader.isConnected(). So a connected but unpowered reader asks the link twice per poll, and the private getStatus does the same: it calls verifyTagPresent() for the if, then isPowered() inside it, which calls verifyTagPresent() again. isConnected() sits on the BLE stack and is probably not free, so halving those calls on the polling path matters more than any arithmetic around it. There is also a quiet consistency issue: with two separate queries, the link can drop between them and the state reported comes from two different moments.

My plan is to ask the link once per status call and pass that answer along. I keep isPowered() as it is for any other caller in the partial class and add an overload taking the already known presence flag; the parameterless one becomes a thin wrapper around it. getCurrentStatus then reads presence once and picks SCARD_POWERED, SCARD_PRESENT or SCARD_ABSENT from that single answer and m_card; getStatus does the same for SCARD_STATE_PRESENT and SCARD_STATE_INUSE. I prefer this to caching the connection state in a field with some validity window, because the comment on getCurrentStatus promises the state is always read anew and bForce is ignored; a cache would break that promise, while one fresh read per call keeps it.

On the data side, transmitCard copies sendBuffer into apdu with an indexed loop and then copies the answer into recvBuffer the same way; getStatus copies the ATR into the reader-state block with a loop too. Marshal.Copy does each of these as a single block copy between an IntPtr and a byte array, which is what these loops do by hand. It lives in System.Runtime.InteropServices, so that namespace needs a using at the top. I considered Buffer.MemoryCopy with fixed pointers, but Marshal.Copy has overloads for exactly both directions here, native to managed and managed to native, and needs no pinning code in this file.

One edge case needs care: Marshal.Copy rejects a zero IntPtr source or destination, while the present loops with a length of zero never touch the pointer at all. A caller may well pass a null recvBuffer or sendBuffer together with a zero length. So each copy is guarded by a length greater than zero, which keeps the zero-length cases behaving exactly as they do now: an empty apdu array, an empty answer written nowhere, an atrLength of 0.

In getStatus I also read m_atr.mAtr into a local once. Today the loop re-reads m_atr on every iteration, and powerCard can replace m_atr; with one local the length and the bytes come from the same ATR. The cap stays Math.Min with READERSTATE_ATR_MAX, so an ATR longer than 36 bytes is still cut to 36, and the bytes land at READERSTATE_ATR as before. The CHANGED comparison against dwCurrentState and the writes of dwEventState and cbAtr are untouched.

Nothing that callers see changes. transmitCard still returns SCARD_E_INSUFFICIENT_BUFFER with *pRecvLength set to the answer length when the buffer is too small, and in that case still copies nothing, because the size check comes before the copy. getCurrentStatus still returns true and stores m_dwLastState and m_valid_last_check. The constructor and the names used from elsewhere keep their signatures, so the existing construction of BLEReader by name and the startTimer, stopTimer, powerCard, unpowerCard and Cleanup calls stay valid.

Two examples. A connected, unpowered reader polled through getStatus: today isConnected() runs twice and dwEventState becomes SCARD_STATE_PRESENT, 0x20, plus CHANGED when dwCurrentState differs; afterwards isConnected() runs once and the value is the same 0x20. A 12-byte APDU whose answer is 2 bytes with *pRecvLength at 258: today twelve indexed pointer reads plus two indexed writes; afterwards two block copies, the same 2 bytes in recvBuffer, *pRecvLength set to 2 and SCARD_S_SUCCESS returned.

A test should pin down the byte-for-byte equality of the copied data, including a zero-length send, an answer exactly the size of the buffer, an answer one byte too long (no copy, length reported, error code), and an ATR longer than 36 bytes being truncated. For status, a fake link whose isConnected() counts calls would show one call per getCurrentStatus and per getStatus, and the three reported states should match the current mapping for absent, present and powered.

I leave the two clearTimeout calls in transmitCard alone; what they do lives elsewhere in the class and probably resets the idle stamp before and after a possibly long exchange, which is behaviour rather than overhead.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using SelriLio;
 
 /// <summary>
@@ -114,15 +115,25 @@
 
     private bool isPowered()
     {
-        return verifyTagPresent() && m_card != null && m_card.poweredUp;
-    }
-
-    /// <summary>
-    /// bForce makes no difference: the state is always read anew.
+        return isPowered(verifyTagPresent());
+    }
+
+    /// <summary>
+    /// Same as isPowered, for callers that already asked the link whether it is up, so the
+    /// status paths query it once per call.
+    /// </summary>
+    private bool isPowered(bool present)
+    {
+        return present && m_card != null && m_card.poweredUp;
+    }
+
+    /// <summary>
+    /// bForce makes no difference: the state is always read anew, with one query of the link.
     /// </summary>
     public override unsafe bool getCurrentStatus(uint* dwState, bool bForce)
     {
-        m_dwLastState = isPowered() ? SCARD_POWERED : (verifyTagPresent() ? SCARD_PRESENT : SCARD_ABSENT);
+        bool present = verifyTagPresent();
+        m_dwLastState = present ? (isPowered(present) ? SCARD_POWERED : SCARD_PRESENT) : SCARD_ABSENT;
         m_valid_last_check = get_elapsed_time();
         *dwState = m_dwLastState;
         return true;
@@ -140,19 +151,21 @@
 
     /// <summary>
     /// Fills dwEventState (CHANGED when it differs from dwCurrentState) and, with a card present,
-    /// the ATR.
+    /// the ATR, asking the link once whether it is up.
     /// </summary>
     private unsafe bool getStatus(byte* state)
     {
         uint eventState = SCARD_STATE_EMPTY;
         uint atrLength = 0;
-        if (verifyTagPresent())
-        {
-            eventState = SCARD_STATE_PRESENT | (isPowered() ? SCARD_STATE_INUSE : 0u);
-            atrLength = (uint)Math.Min(m_atr.mAtr.Length, READERSTATE_ATR_MAX);
-            for (int i = 0; i < atrLength; i++)
-            {
-                state[READERSTATE_ATR + i] = m_atr.mAtr[i];
+        bool present = verifyTagPresent();
+        if (present)
+        {
+            eventState = SCARD_STATE_PRESENT | (isPowered(present) ? SCARD_STATE_INUSE : 0u);
+            byte[] atr = m_atr.mAtr;
+            atrLength = (uint)Math.Min(atr.Length, READERSTATE_ATR_MAX);
+            if (atrLength > 0)
+            {
+                Marshal.Copy(atr, 0, (IntPtr)(state + READERSTATE_ATR), (int)atrLength);
             }
         }
         if ((*(uint*)(state + READERSTATE_CURRENT_STATE) & ~SCARD_STATE_CHANGED) != eventState)
@@ -207,9 +220,9 @@
     {
         clearTimeout();
         byte[] apdu = new byte[sendLength];
-        for (int i = 0; i < sendLength; i++)
-        {
-            apdu[i] = sendBuffer[i];
+        if (sendLength > 0)
+        {
+            Marshal.Copy((IntPtr)sendBuffer, apdu, 0, sendLength);
         }
         byte[] answer = m_Mgr.sendAPDU(apdu);
         clearTimeout();
@@ -218,9 +231,9 @@
             *pRecvLength = (System.UInt16)answer.Length;
             return SCARD_E_INSUFFICIENT_BUFFER;
         }
-        for (int i = 0; i < answer.Length; i++)
-        {
-            recvBuffer[i] = answer[i];
+        if (answer.Length > 0)
+        {
+            Marshal.Copy(answer, 0, (IntPtr)recvBuffer, answer.Length);
         }
         *pRecvLength = (System.UInt16)answer.Length;
         return SCARD_S_SUCCESS;
